The used marker on browser items drifts away from what the project contains. If a file sits on two video tracks, deleting the clip from one track drops the marker although the other still uses it. Titles or tracks that arrive with clips already on them mark nothing. Removing a whole title or track, emptying a track in one go, or switching to another project leaves old markers behind. An item should show as used exactly while some video track in any title of the current project holds a clip for that file. Clips on other track types still do not count.

The marker is meant to answer one question per browser item: does the current project use this file on a video track? Today no single place answers that question. UpdateDataContext sets the marker for every clip it finds, the Sources_CollectionChanged handler adjusts it clip by clip, and UpdateClip writes whatever boolean it is handed. The result is only right if every event is seen and every event carries enough information, and neither holds.

The clearest failure is in Sources_CollectionChanged. For a removed clip it looks for another clip with the same SourcePath, and stores the answer in a variable called onAnotherTrack. But the list it searches is the sender, which is the Sources collection of the very track that just changed. No other track is ever consulted, and neither is any other title. The name says what was intended; the loop does something narrower.

Take a.mp4 on two video tracks of one title, and delete the clip from the first. Under the present lines the sender holds no other a.mp4, onAnotherTrack stays false, and UpdateClip sets the item to Collapsed while the second track still plays the file. With a project-wide answer, the paths in use still include a.mp4 because of the second track, so the item stays Visible. Deleting the second clip as well empties that set, and only then does the item go to Collapsed.

The structural handlers have a different gap. Titles_CollectionChanged moves only the Tracks subscription, so a title that arrives with filled tracks has no handler on their Sources, and its clips are not marked. Tracks_CollectionChanged does subscribe to the Sources of a new video track, but it ignores the clips already there. In the other direction, a removed title keeps Sources handlers on its tracks, and removing either a title or a track never touches a marker. Undoing the deletion of a track would probably run into exactly this, though I infer that from how undo usually works.

The third gap is the Reset action. When a collection is cleared, the event normally carries neither OldItems nor NewItems, so all three handlers fall through both of their null checks. Suppose a track holds one clip for b.mp4 and its Sources is cleared: the present handler does nothing and b.mp4 stays Visible. If the titles are cleared instead, the handlers on the discarded titles also stay attached, since nothing says which ones they were. Replacing the project has a related flaw: the old handlers are taken off, but the old project's markers are left as they are.

I could patch each handler separately: search all titles on removal, walk new titles down to their clips, unmark on track removal, and treat Reset as a special case. That leaves four pieces of code which must agree about what used means, and the next kind of event breaks it again. A count per path has the same trouble, because one missed event leaves the count wrong for good. I prefer to derive the answer from the project each time something changes, so an earlier mistake cannot survive the next change.

So the handlers become triggers. A change in a track's sources calls UpdateUsedMarkers, which collects the SourcePath of every clip on the watched tracks into a set and then sets the matching items. A change in titles or tracks goes through UpdateDataContext, which takes all handlers off, attaches them to what the project holds now, and recomputes the markers. None of them reads OldItems or NewItems any more, so adding, removing, moving, replacing and clearing all take the same route.

For taking handlers off, I cannot walk the project again, because by the time the event arrives the removed title or track is no longer in it. The control therefore has to remember what it subscribed to: the project, the titles and the video tracks. UnhookProject works purely from that memory, which also covers Reset and a replaced DataContext. BrowserModuleControl_DataContextChanged then no longer needs its own walk over the old value and can just call UpdateDataContext. Unsubscribing from a collection while it raises its event is safe in .NET, since the delegate list being invoked does not change under the caller.

One detail needs care: when to touch the browser items at all. At present, a control without a project, or with a project that has no clips, never reaches BrowserControl.BrowserView, and UpdateDataContext runs from the constructor. I want to keep that, because the view may not be ready that early. Hence the control also keeps the set of paths it has ever marked, and UpdateUsedMarkers returns before reading the view when that set is empty.

The same set decides which items may be collapsed. An item whose path was never marked by this control is left alone, as it is today, so I make no assumption about its initial visibility. An item whose path was marked before but is no longer in use goes to Collapsed. Paths are not dropped from the set when a clip goes, so if the user is in another folder at that moment and an item object is reused later, its stale marker is still corrected. The set grows only by distinct paths, which is small.

Matching stays as strict as it is. The present lines compare FileInfo.FullName with SourcePath using string equality, and a default HashSet of strings compares in the same ordinal way, so differences in letter case still count as different files. A clip with a null SourcePath is harmless: the set accepts null, and no item's full name equals it. Only tracks of type Video are remembered, so clips on other track types still have no influence.

Recomputing everything sounds heavier than adjusting one item, but the present code already walks all browser items for each clip it handles. With 40 clips on video tracks and 200 items in the folder, one UpdateDataContext call makes 8000 string comparisons today. Afterwards it makes 40 insertions into the set and one pass over the 200 items with hash lookups. A single added clip costs somewhat more than before, since the other clips are visited too, but that is a walk over in-memory lists.

Browser_PathChanged needs only the recomputation, because a new folder changes the listed items and not the project, so there is no reason to reattach handlers there. It stays under the same condition on the CurrentPath property, and the path is saved as before. Nothing changes for the code that creates the control: BrowserModule constructs it without arguments, and that constructor keeps its signature. UpdateClip loses its last use and goes, and the comments that describe the clip-by-clip bookkeeping have to be rewritten with it.

Tests should pin the marker against project state rather than against individual events. The useful cases are the same file on two tracks and in two titles with one clip removed, a track and a title added with clips already on them, both removed whole, Sources and Titles cleared, and the DataContext set to another project and to null. After a title is removed, adding a clip to one of its tracks should leave the markers unchanged, which shows that the handlers are really gone. A control with no project should also be constructed once, to show that it does not need the browser view.

@@ -1,7 +1,8 @@
 /*
  * Connects a file browser to the project in the DataContext and lets its items be dragged onto a
  * timeline. The control subscribes to the project's titles, tracks and video-track sources. It
- * marks browser items as used or unused as clips that point at their files come and go. On Loaded
+ * marks a browser item as used for as long as any video track of any title in the project holds a
+ * clip that points at the item's file, and clears the mark when the last such clip goes. On Loaded
  * it builds photo, video and audio categories from extension lists in BrowserModule.Settings and
  * restores the saved path. On DragEnter it turns dragged browser items into back-to-back timeline
  * objects. Helper classes at the end supply photo items that yield Image objects and previews, and
@@ -30,6 +31,18 @@
     /// </summary>
     public partial class BrowserModuleControl : UserControl
     {
+        // What currently carries this control's change handlers: the project (its Titles), the
+        // titles (their Tracks) and the video tracks (their Sources). Items that have already left
+        // a collection can no longer be reached through the project, and a Reset event does not
+        // name them, so UnhookProject relies on these fields alone.
+        private Project.Project _hookedProject;
+        private readonly List<Title> _hookedTitles = new List<Title>();
+        private readonly List<TimelineTrack> _hookedTracks = new List<TimelineTrack>();
+
+        // Every path this control has marked as used so far. Browser items with other paths never
+        // had their marker set here and are left alone.
+        private readonly HashSet<string> _markedPaths = new HashSet<string>();
+
         public BrowserModuleControl()
         {
             // UpdateDataContext runs before DataContextChanged is subscribed, so a context that is
@@ -203,185 +216,150 @@
         }
 
         /// <summary>
-        /// Hooks change events on every title, every track and each video track's sources, and
-        /// marks the browser items for clips already on video tracks as used. Each handler is
-        /// removed before it is added, so the repeated calls from the constructor,
-        /// DataContextChanged and Browser_PathChanged do not subscribe twice.
+        /// Moves the change handlers to the titles, tracks and sources that the project in the
+        /// DataContext holds now, and brings the used markers in line with them. All handlers are
+        /// taken off first, so repeated calls do not subscribe twice. Without a project nothing is
+        /// hooked and the markers set earlier are cleared.
         /// </summary>
         private void UpdateDataContext()
         {
+            UnhookProject();
+
             Project.Project p = DataContext as Project.Project;
             if (p != null)
-            {
-                p.Titles.CollectionChanged -= Titles_CollectionChanged;
-                p.Titles.CollectionChanged += Titles_CollectionChanged;
-
-                foreach (Title t in p.Titles)
-                {
-                    t.Tracks.CollectionChanged -= Tracks_CollectionChanged;
-                    t.Tracks.CollectionChanged += Tracks_CollectionChanged;
-                    foreach (var tr in t.Tracks)
-                    {
-                        // Only video tracks are watched; clips on other track types never change
-                        // the used marker.
-                        if (tr.TrackType != TimelineTrack.TimelineTrackType.Video)
-                            continue;
-                        tr.Sources.CollectionChanged -= Sources_CollectionChanged;
-                        tr.Sources.CollectionChanged += Sources_CollectionChanged;
-                        foreach (var s in tr.Sources)
-                        {
-                            if (s is Project.Clip)
-                            {
-                                UpdateClip(s as Project.Clip, true);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handlers are taken off the old project before the new one is hooked, so edits to a
-        /// project that is no longer shown stop updating the browser.
+                HookProject(p);
+
+            UpdateUsedMarkers();
+        }
+
+        /// <summary>
+        /// Subscribes to the project's titles, each title's tracks and each video track's sources,
+        /// and remembers all of them for UnhookProject.
+        /// </summary>
+        private void HookProject(Project.Project p)
+        {
+            p.Titles.CollectionChanged += Titles_CollectionChanged;
+            _hookedProject = p;
+
+            foreach (Title t in p.Titles)
+            {
+                t.Tracks.CollectionChanged += Tracks_CollectionChanged;
+                _hookedTitles.Add(t);
+
+                foreach (TimelineTrack tr in t.Tracks)
+                {
+                    // Only video tracks are watched; clips on other track types never change
+                    // the used marker.
+                    if (tr.TrackType != TimelineTrack.TimelineTrackType.Video)
+                        continue;
+                    tr.Sources.CollectionChanged += Sources_CollectionChanged;
+                    _hookedTracks.Add(tr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes off every handler that HookProject attached, including those on titles and tracks
+        /// that are no longer part of the project.
+        /// </summary>
+        private void UnhookProject()
+        {
+            foreach (TimelineTrack tr in _hookedTracks)
+            {
+                tr.Sources.CollectionChanged -= Sources_CollectionChanged;
+            }
+            _hookedTracks.Clear();
+
+            foreach (Title t in _hookedTitles)
+            {
+                t.Tracks.CollectionChanged -= Tracks_CollectionChanged;
+            }
+            _hookedTitles.Clear();
+
+            if (_hookedProject != null)
+            {
+                _hookedProject.Titles.CollectionChanged -= Titles_CollectionChanged;
+                _hookedProject = null;
+            }
+        }
+
+        /// <summary>
+        /// UpdateDataContext unhooks the old project before it hooks the new one, so edits to a
+        /// project that is no longer shown stop updating the browser and its markers go away.
         /// </summary>
         private void BrowserModuleControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null &&
-                e.OldValue is Project.Project)
-            {
-                Project.Project p = e.OldValue as Project.Project;
-                p.Titles.CollectionChanged -= Titles_CollectionChanged;
-
-                foreach (Title t in p.Titles)
-                {
-                    t.Tracks.CollectionChanged -= Tracks_CollectionChanged;
-                    foreach (var tr in t.Tracks)
-                    {
-                        if (tr.TrackType != TimelineTrack.TimelineTrackType.Video)
-                            continue;
-                        tr.Sources.CollectionChanged -= Sources_CollectionChanged;
-                    }
-                }
-            }
-
             UpdateDataContext();
         }
 
         /// <summary>
-        /// Moves the Tracks subscription as titles are removed or added. Entries that are not Title
-        /// objects are ignored.
+        /// Hooks the project afresh when its titles change in any way, a Reset included. Titles can
+        /// come and go with filled tracks, so the markers are worked out again as well.
         /// </summary>
         private void Titles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var obj in e.OldItems)
-                {
-                    if (!(obj is Project.Title))
-                        continue;
-                    (obj as Project.Title).Tracks.CollectionChanged -= Tracks_CollectionChanged;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var obj in e.NewItems)
-                {
-                    if (!(obj is Project.Title))
-                        continue;
-                    (obj as Project.Title).Tracks.CollectionChanged += Tracks_CollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the Sources subscription as tracks are removed or added, but only for video
-        /// tracks.
+            UpdateDataContext();
+        }
+
+        /// <summary>
+        /// Hooks the project afresh when the tracks of a title change, for the same reason as in
+        /// Titles_CollectionChanged: a track can come and go with clips on it.
         /// </summary>
         private void Tracks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var obj in e.OldItems)
-                {
-                    if (!(obj is TimelineTrack) ||
-                        (obj as TimelineTrack).TrackType != TimelineTrack.TimelineTrackType.Video)
-                        continue;
-                    (obj as TimelineTrack).Sources.CollectionChanged -= Sources_CollectionChanged;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var obj in e.NewItems)
-                {
-                    if (!(obj is TimelineTrack) ||
-                        (obj as TimelineTrack).TrackType != TimelineTrack.TimelineTrackType.Video)
-                        continue;
-                    (obj as TimelineTrack).Sources.CollectionChanged += Sources_CollectionChanged;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Keeps the used marker in step with clips as they are removed from or added to a video
-        /// track's sources.
+            UpdateDataContext();
+        }
+
+        /// <summary>
+        /// Brings the used markers up to date when the sources of a video track change. The
+        /// subscriptions do not depend on single clips, so they stay as they are.
         /// </summary>
         private void Sources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var obj in e.OldItems)
-                {
-                    if (!(obj is Project.Clip))
-                        continue;
-
-                    // For a removed clip, the sender list (the sources that remain) is searched
-                    // for another clip with the same SourcePath. If one remains, the marker stays
-                    // visible. Removing one of two clips from a.mp4 keeps it shown; removing the
-                    // last one collapses it.
-                    bool onAnotherTrack = false;
-                    foreach (var o in (sender as System.Collections.IList))
-                    {
-                        if (o is Project.Clip &&
-                            (o as Project.Clip).SourcePath == (obj as Project.Clip).SourcePath)
-                        {
-                            onAnotherTrack = true;
-                            break;
-                        }
-                    }
-                    UpdateClip(obj as Project.Clip, onAnotherTrack);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var obj in e.NewItems)
-                {
-                    if (!(obj is Project.Clip))
-                        continue;
-                    UpdateClip(obj as Project.Clip, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds every browser item whose FileInfo.FullName equals the clip's SourcePath by exact
-        /// string comparison. Each match's IsUsedVisibility is set to Visible when add is true, and
-        /// to Collapsed otherwise.
-        /// </summary>
-        private void UpdateClip(Project.Clip clip, bool add)
-        {
+            UpdateUsedMarkers();
+        }
+
+        /// <summary>
+        /// Works out from all hooked video tracks which files the project uses, and sets the
+        /// markers to match. FileInfo.FullName and SourcePath are matched by exact string
+        /// comparison. With a.mp4 on two tracks, removing one clip keeps its marker shown;
+        /// removing the last one collapses it.
+        /// </summary>
+        private void UpdateUsedMarkers()
+        {
+            HashSet<string> usedPaths = new HashSet<string>();
+            foreach (TimelineTrack tr in _hookedTracks)
+            {
+                foreach (var s in tr.Sources)
+                {
+                    if (s is Project.Clip)
+                        usedPaths.Add((s as Project.Clip).SourcePath);
+                }
+            }
+
+            // Paths stay in _markedPaths after their last clip is gone, so an item that was not
+            // listed at that moment is still collapsed when it turns up again.
+            _markedPaths.UnionWith(usedPaths);
+
+            // Nothing is or ever was marked, so the browser view is not needed. This is the usual
+            // case for the call from the constructor.
+            if (_markedPaths.Count == 0)
+                return;
+
             IEnumerable<BrowserItemInfo> items = BrowserControl.BrowserView.BrowserItemInfos.Where(
-                i => i.FileInfo.FullName == clip.SourcePath).Select(i => i);
+                i => _markedPaths.Contains(i.FileInfo.FullName));
 
             foreach (var bInfo in items)
             {
-                bInfo.IsUsedVisibility = add ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// The path is saved only when the settings define a CurrentPath property. The data context
-        /// is then processed again, so items listed for the new folder get their used markers.
+                bInfo.IsUsedVisibility = usedPaths.Contains(bInfo.FileInfo.FullName) ?
+                    Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The path is saved only when the settings define a CurrentPath property. The used markers
+        /// are then worked out again, so items listed for the new folder get theirs. The project
+        /// itself has not changed, so its handlers stay in place.
         /// </summary>
         private void Browser_PathChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
@@ -389,7 +367,7 @@
             {
                 BrowserModule.Settings["CurrentPath"] = e.NewValue;
 
-                UpdateDataContext();
+                UpdateUsedMarkers();
             }
         }
     }
